ChkMission and EventChkMission sometimes never call their result callback. ChkMission stays silent for event-game missions, and for talk missions when no talk-point row matches the main character. EventChkMission only answers for no episode, no mission, avatar and harlem, so game, talk and event-game missions get no answer at all. A caller waiting on either check can therefore hang.

Both checks should always report exactly one clear state. EventChkMission should apply the same game and talk clear rules as ChkMission. A missing talk-point row should count as zero points. Mission classification should read as one ordered list, not five copied blocks.

The mission check is how callers learn whether the main character's current episode carries a mission and whether it is met. ChkMission looks up the current episode and its scenario info rows. It classifies them with ChkMissionType and then reports through a three-argument callback. The rule is simple: whoever asks expects an answer.

Today the ChkMission lambda only answers on some paths. Avatar and Harlem get NotClear straight away. Game compares the type-8 row's value with game_total_point. Talk fetches talk points and only answers if a matching row exists, and its own comment says that otherwise result is not called. There is also no branch for EventGame, even though ChkMissionType can return it for a type-11 row. So an episode whose only mission row is type 11 falls off the end of the if-chain and nothing is reported.

EventChkMission is worse. It copies the opening of ChkMission: no episode, no mission, Avatar and Harlem. Then it stops. Its comment says so plainly: only those cases call result. An event flow that checks an episode with a game, talk or event-game mission waits forever.

I want one evaluation shared by both public entry points. Fixing each copy separately would leave two versions of the same rules to drift apart again. The smallest way is to turn the existing ChkMission body into a private ChkMissionCore that takes EventFlg. ChkMission calls it with false and EventChkMission calls it with true. The core forwards EventFlg to GetScenarioData exactly where the two methods passed their values before: ChkMission used the default, and EventChkMission passed true. So the lookup each public method makes does not change. Keeping the body in place also keeps its indentation and its existing comments about the Game comparison and the talk-point fetch.

For EventGame I have no clear condition in this class to test against. It is the same situation as Avatar and Harlem, which are reported as NotClear without further checks. So EventGame joins that condition. After that branch only Game and Talk can remain. IsMision has already ruled out None, and ChkMissionType never returns Ending. The else-if chain therefore becomes exhaustive without a trailing else, and I say so in the comment above the condition.

For the talk case, a missing row most plausibly means the character has not earned any points with that pairing yet. So I treat it as zero points rather than as a reason to stay silent. The comparison becomes: cleared when the type-7 value is at most the talk point, or at most 0 when no row matched. The point-data list itself probably can come back null from GetCharacterTalkPoint. I fold that into the same "no row" case, so the Find is not called on null and the mission still gets an answer. The type-7 row is always present on this path, because Talk is only chosen when such a row exists.

Here are some concrete values. A talk mission with a type-7 value of 30, where the point data has no row matching the main character, produces no callback today. With the new lines it reports NotClear, because 30 is not at or below 0. If the row exists with talk_point 45, both old and new code report Normal. A type-7 value of 0 with no row now reports Normal. That follows from treating the missing row as 0, and I think it matches what a zero requirement means.

For EventChkMission with a game mission whose type-8 value is 500 and whose game_total_point is 620, today there is no callback. Afterwards it reports Normal, with the same comparison ChkMission has always used. With a total of 480 it reports NotClear. An episode with only a type-11 row reports NotClear from both methods, where today neither answers. These are the behaviour changes a caller will notice, and they are exactly the ones asked for. Every case that answered before still answers with the same clear type and the same episode and scenario data.

ChkMissionType is the other half of this. It is five nearly identical Exists blocks. Each tests one or two types, and the first block even tests type 4 twice. The order of those blocks is the real rule, because the first match wins: a list holding types 7 and 8 is Talk, not Game. Now that the evaluation depends on knowing exactly which types lead where, I want that order written down as data. A static table of pairs of eMissionType and int arrays, walked in order, does that. Each entry matches when any row's type is in its array. The table holds Avatar with 4 and 5, Talk with 7, Game with 8, Harlem with 9 and EventGame with 11, which is the same order and the same types as now. The duplicated 4 simply becomes one entry. KeyValuePair comes from System.Collections.Generic and Array.IndexOf from System, and both namespaces are already imported.

The classification results stay identical. A list holding only a type-4 row gives Avatar before and after. A list with types 7 and 8 gives Talk before and after. An empty list or one holding only types 1 and 2 gives None, because no entry matches. Another part of the program compares ChkMissionType's result with Talk, and it keeps getting the same values. IsMision still recognises the same six types. I keep the public signatures of ChkMissionType, ChkMission and EventChkMission unchanged, so every current call still compiles.

A few comments need to follow the code. The eMissionClearType doc says only ChkMission reports NotClear when a condition is not met. It now covers both methods and the "cannot be checked here" group. The class header gets a sentence saying the two checks share one evaluation. The comment in the Talk branch that promises silence on a missing row has to go. EventChkMission's comment about only some cases answering becomes false, so it is replaced.

I considered a switch over missionType in a new evaluator method, with ChkMission and EventChkMission both moved into it. That would mean re-indenting the whole Game and Talk bodies for no gain in behaviour. Keeping the existing if-chain and widening its first condition is less churn and reads the same. I also considered having EventChkMission call ChkMission directly, but that would drop the true it passes to GetScenarioData. Routing both through a core that takes the flag keeps that argument intact.

A test should pin down that each mission type produces exactly one callback from both public methods. It should cover: no episode giving None with nulls; a non-mission list giving None with data; Avatar, Harlem and EventGame giving NotClear; Game at 500 against 620 and 480; and Talk with a matching row, with no matching row, and with null point data. A separate test should check the ChkMissionType priority with mixed lists, such as 7 with 8, 9 with 11, and 5 with 7, expecting Talk, Harlem and Avatar.

@@ -7,7 +7,8 @@
  * SaveProgress sends once and then clears. Mode flags are set when a story scene is entered and
  * cleared by the matching End method, which also picks the next scene; several boolean helpers
  * read values set inside callbacks and return right after the call, so those callbacks must run
- * before the call returns.
+ * before the call returns. ChkMission and EventChkMission share one mission evaluation that
+ * reports a clear state for every mission type.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -50,13 +51,28 @@
 	}
 
 	/// <summary>
+	/// ミッション判定表
+	/// Scenario info types for each mission type, in the order ChkMissionType tests them; the
+	/// first entry with a matching row wins. Ending has no entry and is never returned.
+	/// </summary>
+	private static readonly KeyValuePair<eMissionType, int[]>[] MissionTypeTable = new KeyValuePair<eMissionType, int[]>[]
+	{
+		new KeyValuePair<eMissionType, int[]>(eMissionType.Avatar, new int[] { 4, 5 }),	//アバターミッション
+		new KeyValuePair<eMissionType, int[]>(eMissionType.Talk, new int[] { 7 }),		//会話ポイントミッション
+		new KeyValuePair<eMissionType, int[]>(eMissionType.Game, new int[] { 8 }),		//ミニゲームミッション
+		new KeyValuePair<eMissionType, int[]>(eMissionType.Harlem, new int[] { 9 }),	//ハーレムミッション
+		new KeyValuePair<eMissionType, int[]>(eMissionType.EventGame, new int[] { 11 }),	//イベントミッション
+	};
+
+	/// <summary>
 	/// ミッションクリアタイプ
 	/// </summary>
 	public enum eMissionClearType
 	{
 		/// <summary>
-		/// ChkMission reports NotClear when a mission exists but its condition is not met, and None
-		/// when there is no mission or no current episode.
+		/// ChkMission and EventChkMission report NotClear when a mission exists but its condition
+		/// is not met or cannot be checked here (Avatar, Harlem and EventGame), and None when there
+		/// is no mission or no current episode.
 		/// </summary>
 		NotClear = -1,	//未クリア
 		None = 0,		//なし
@@ -194,71 +210,15 @@
 	/// <returns></returns>
 	public eMissionType ChkMissionType(List<CIMstScenarioInfo> infos)
 	{
-		//アバターミッションか？
-		if (infos.Exists(a =>
-		{
-			// The checks run in a fixed order and the first match wins: a list holding types 7 and
-			// 8 yields Talk, not Game. Ending is never returned by this method.
-			if (a.type == 4 || a.type == 4 || a.type == 5)
-			{
-				return true;
-			}
-			return false;
-		}))
-		{
-			return eMissionType.Avatar;
-		}
-
-		//会話ポイントミッションか？
-		if (infos.Exists(a =>
-		{
-			if (a.type == 7)
-			{
-				return true;
-			}
-			return false;
-		}))
-		{
-			return eMissionType.Talk;
-		}
-
-		//ミニゲームミッションか？
-		if (infos.Exists(a =>
-		{
-			if (a.type == 8)
-			{
-				return true;
-			}
-			return false;
-		}))
-		{
-			return eMissionType.Game;
-		}
-
-		//ハーレムミッションか？
-		if (infos.Exists(a =>
-		{
-			if (a.type == 9)
-			{
-				return true;
-			}
-			return false;
-		}))
-		{
-			return eMissionType.Harlem;
-		}
-
-		//イベントミッションか？
-		if (infos.Exists(a =>
-		{
-			if (a.type == 11)
-			{
-				return true;
-			}
-			return false;
-		}))
-		{
-			return eMissionType.EventGame;
+		// The checks run in MissionTypeTable order and the first match wins: a list holding types
+		// 7 and 8 yields Talk, not Game. Ending is never returned by this method.
+		for (int i = 0; i < MissionTypeTable.Length; i++)
+		{
+			int[] types = MissionTypeTable[i].Value;
+			if (infos.Exists(a => Array.IndexOf(types, a.type) >= 0))
+			{
+				return MissionTypeTable[i].Key;
+			}
 		}
 		// Also the result for an empty list, since Exists is false for every check.
 		return eMissionType.None;
@@ -348,6 +308,16 @@
 	/// </summary>
 	public void ChkMission(System.Action<eMissionClearType, CIMstEpisode, List<CIMstScenarioInfo>> result)
 	{
+		ChkMissionCore(false, result);
+	}
+
+	/// <summary>
+	/// ミッション判定本体
+	/// Shared by ChkMission and EventChkMission; every path ends in exactly one call to result
+	/// once the lookups answer.
+	/// </summary>
+	private void ChkMissionCore(bool EventFlg, System.Action<eMissionClearType, CIMstEpisode, List<CIMstScenarioInfo>> result)
+	{
 		GetScenarioData((nowEpisode, scenarioInfos) =>
 		{
 			// With no current episode (progress 0), None is reported with null data.
@@ -365,10 +335,12 @@
 			}
 
 			eMissionType missionType = ChkMissionType(scenarioInfos);
-			// Avatar and Harlem missions are always reported as NotClear here, with no further
-			// check.
+			// Avatar, Harlem and EventGame missions have no clear condition this manager can test,
+			// so they are always reported as NotClear. Only Game and Talk reach the branches below,
+			// since IsMision rules out None and ChkMissionType never returns Ending.
 			if (missionType == eMissionType.Avatar ||
-				missionType == eMissionType.Harlem)
+				missionType == eMissionType.Harlem ||
+				missionType == eMissionType.EventGame)
 			{
 				result(eMissionClearType.NotClear, nowEpisode, scenarioInfos);
 				return;
@@ -406,31 +378,30 @@
 						// whose character and main character ids both match it.
 						cTalk.GetCharacterTalkPoint(this, mainChara.id, mainChara.id, pointData =>
 						{
-							var info = pointData.Find(a =>
+							var info = (pointData == null) ? null : pointData.Find(a =>
 							{
 								return a.character_id == mainChara.id && a.main_character_id == mainChara.id;
 							});
-							if (info != null)
+							var point = scenarioInfos.Find(a =>
 							{
-								var point = scenarioInfos.Find(a =>
-								{
-									return a.type == 7;
-								});
-								// Cleared when the type-7 row's value is at or below that talk
-								// point; if no matching talk row comes back, result is not called.
-								if (point.value <= info.talk_point)
-								{
-									result(eMissionClearType.Normal, nowEpisode, scenarioInfos);
-								}
-								else
-								{
-									result(eMissionClearType.NotClear, nowEpisode, scenarioInfos);
-								}
+								return a.type == 7;
+							});
+							// Cleared when the type-7 row's value is at or below that talk point;
+							// with no matching talk row the point counts as 0, so a required value
+							// of 30 reports NotClear and a required value of 0 reports Normal.
+							bool cleared = (info == null) ? point.value <= 0 : point.value <= info.talk_point;
+							if (cleared)
+							{
+								result(eMissionClearType.Normal, nowEpisode, scenarioInfos);
+							}
+							else
+							{
+								result(eMissionClearType.NotClear, nowEpisode, scenarioInfos);
 							}
 						});
 					});
 			}
-		});
+		}, EventFlg);
 	}
 
 	/// <summary>
@@ -439,31 +410,9 @@
 	/// </summary>
 	public void EventChkMission(System.Action<eMissionClearType, CIMstEpisode, List<CIMstScenarioInfo>> result)
 	{
-		// Starts the same way as ChkMission, but only the no-episode, no-mission, Avatar and
-		// Harlem cases call result.
-		GetScenarioData((nowEpisode, scenarioInfos) =>
-		{
-			if (nowEpisode == null || scenarioInfos == null)
-			{
-				result(eMissionClearType.None, null, null);
-				return;
-			}
-
-			//ミッションがない
-			if (!IsMision(scenarioInfos))
-			{
-				result(eMissionClearType.None, nowEpisode, scenarioInfos);
-				return;
-			}
-
-			eMissionType missionType = ChkMissionType(scenarioInfos);
-			if (missionType == eMissionType.Avatar ||
-				missionType == eMissionType.Harlem)
-			{
-				result(eMissionClearType.NotClear, nowEpisode, scenarioInfos);
-				return;
-			}
-		}, true);
+		// Same evaluation as ChkMission, including the Game and Talk clear checks, so every
+		// mission type calls result.
+		ChkMissionCore(true, result);
 	}
 
 	/// <summary>
